The delete test only removes the first row of a fully registered 8-well list. The edges of the behaviour it names, moving rows up "up to the last one", go unchecked. Deleting the last row has nothing below it to move up, and deleting a middle row has to leave the rows above it alone. A mistake at either edge would pass today. The refused-address test also stops once 12 is accepted. It never checks that 12 actually lands in the cell, that 13 never does, or that accepting the boundary raises no second message. Both tests should cover these edges.

Today the delete test opens the single-mode registration screen with the 8Well palette and picks a pipette. It clicks each of the eight wells into its row and enters 10, 20 … 80 in column 3. Then it selects row 0 by its header and presses btnDelete. The expected list is Before.Skip(1) followed by "". That formula is only right when row 0 is the one deleted, so the test cannot be reused for any other row. The form's delete has to shift the rows below the selection up by one and empty the last row. The interesting edges are exactly the ones this test avoids.

The first edge is the last row, index 7. Nothing is below it, so the move-up loop has zero iterations, and the row itself must still be emptied. A loop bound off by one in the form would either touch a row past the end or leave "80" in place. Today no test would notice either. The second edge is a middle row, such as index 3. There the rows above the selection must stay where they are while the rows below shift. A form that always shifts from the top would pass the current row-0 case but fail this one.

I turn the Fact into a Theory over the deleted row, with cases 0, 3 and 7, and give the method an nRow parameter. The row header click uses nRow. The expectation becomes Before with the element at nRow dropped, then "". Before.Where((v, n) => n != nRow) does that with the indexed overload from System.Linq, which is already imported. Take row 0: Before is 10 … 80, and the result is 20, 30 … 80, "". That is what the old Skip(1) gave, so the original case is unchanged. For row 7 the result is 10 … 70, "". For row 3 it is 10, 20, 30, 50, 60, 70, 80, "".

The old comment already says the row count stays at 8, but nothing asserted it. The sequence comparison would fail on a different count, but only indirectly and with a confusing message. I add an explicit Assert.Equal(8, Regist.RowCount) so a form that drops the row instead of emptying it fails clearly. I also rewrite the comment to describe the deleted row generally and give the row-0 and row-7 outcomes. That keeps the comment true for every case of the theory.

A different approach would add separate Facts per row. That would copy the eight-well registration loop three times, and that loop is the expensive, fragile part of the test. A Theory keeps one copy and makes the row the only variable. I keep the method name, since it still describes the behaviour.

The address test edits column 2 of row 0 on palette 0 and types 13, one past the 12 columns. It checks that EndEdit returns false and that exactly ids_InvalidAddressX was shown. It then types 12 and checks that EndEdit returns true, and there it stops. So it never confirms that the accepted 12 is the value the cell holds. It never confirms that 13 did not sneak into the cell while the edit stayed open. It also never confirms that accepting the boundary value raised no further message. A validation handler that rejects 13 but writes it anyway, or that warns on 12 as well, would still pass.

I add three checks there. While the refused edit is still open, the cell's Value must not be "13". After 12 is accepted, Driver.m_Messages must still hold only the single ids_InvalidAddressX entry. The cell must then read "12". The delete test already reads cell values by casting to string, so I read column 2 the same way. 12 is the upper edge of the palette, so this pins the boundary from both sides: 13 refused and 12 accepted and stored. I probably should not assert anything about 0 or non-numeric text here. The form's reaction to those is not visible from this test, and the message it would show is not one the test already refers to.

A test run should now show the three delete cases agreeing with the "move up, empty the last row" rule, and the address test holding exactly one message with "12" in the cell. If the form mishandles the last-row delete or stores refused text, these are the cases that will fail.

@@ -53,8 +53,12 @@
         }
 
         // パレットの最後の穴まで登録した一覧で1行削除すると、最後の行まで詰める（8Well）
-        [Fact]
-        public void DeleteMovesUpTheRowsUpToTheLastOne()
+        // 先頭・途中・最後の行をそれぞれ削除する
+        [Theory]
+        [InlineData(0)]     // 先頭行
+        [InlineData(3)]     // 途中の行（上の行はそのまま）
+        [InlineData(7)]     // 最後の行（詰める行がない）
+        public void DeleteMovesUpTheRowsUpToTheLastOne(int nRow)
         {
             using (SuperMultiInspectionForm Frm = Open((int)MULTI_FUNCTION_MODE.SINGLE_MODE | (int)MULTI_FUNCTION_MODE.REGIST_PATTERN_MODE, 2, 5, 3))
             {
@@ -71,11 +75,13 @@
                     Assert.True(InspectionRunTests.Enter(Regist, i, 3, ((i + 1) * 10).ToString()));
                 }
                 string[] Before = Regist.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[3].Value).ToArray();
-                InspectionRunTests.ClickRowHeader(Regist, 0);
+                InspectionRunTests.ClickRowHeader(Regist, nRow);
                 FormDriver.Click(Frm, "btnDelete");
-                // The first row's value goes and the rest move up one. The row count stays at 8:
-                // 20, 30 ... 80, then "".
-                Assert.Equal(Before.Skip(1).Concat(new[] { "" }), Regist.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[3].Value));
+                // The deleted row's value goes, the rows above it stay and the rows below it move
+                // up one. The row count stays at 8 and the last row is emptied: deleting row 0
+                // gives 20, 30 ... 80, then ""; deleting row 7 leaves 10 ... 70, then "".
+                Assert.Equal(8, Regist.RowCount);
+                Assert.Equal(Before.Where((v, n) => n != nRow).Concat(new[] { "" }), Regist.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[3].Value));
             }
         }
 
@@ -96,9 +102,15 @@
                 // below.
                 Assert.False(Regist.EndEdit());
                 Assert.Equal(new[] { SuperMultiMode.Properties.Resources.ids_InvalidAddressX }, Driver.m_Messages);
+                // The refused value never reaches the cell.
+                Assert.NotEqual("13", (string)Regist.Rows[0].Cells[2].Value);
 
                 Regist.EditingControl.Text = "12";
                 Assert.True(Regist.EndEdit());
+                // 12 is the last column of the palette: it is stored and raises no further
+                // message.
+                Assert.Equal(new[] { SuperMultiMode.Properties.Resources.ids_InvalidAddressX }, Driver.m_Messages);
+                Assert.Equal("12", (string)Regist.Rows[0].Cells[2].Value);
             }
         }
     }
